Updating a promo card record that arrives without an application date overwrites the date the card was originally applied with the current time, and the update date is not stamped. The history of the card is lost. An update should keep the stored application date when none is supplied, falling back to the current time only if none is stored, and should always record when it happened.

The update method treats its two dates as alternatives. When the incoming record has no DtaAplicacao, it sets that field to the current time and leaves DtaAtualizacao as the caller supplied it. Only when DtaAplicacao is present does it stamp DtaAtualizacao. That default makes sense for a brand-new row, but here a row already exists, so a missing value most likely means the caller simply did not send it. The effect is that the moment of the update is written as the moment of application, and the column meant for updates says nothing.

Take a row whose stored application date is 10 March 09:00, updated on 15 March at 14:00 by a record with both dates empty. Today the record goes to the database with DtaAplicacao at 15 March 14:00 and DtaAtualizacao still null. With the change it goes with 10 March 09:00 and 15 March 14:00. If the same record carries 12 March as its application date, both versions keep 12 March and stamp DtaAtualizacao with the current time, so callers that already send the date see no difference.

I want the fix in the update method rather than in whatever prepares a record for it. The card controller passes its new data and identifier straight to this method, so correcting only a caller would leave that route wrong. The identifier already picks the row being written, and the class can already read a row by that identifier, so one read supplies the stored date. I do it only when the date is missing, which keeps the extra query away from complete records. Putting the fallback into the SQL itself would avoid the read, but the current-time default for rows with no date would then need another bind, and the record object would no longer hold the date that is actually saved.

The read takes the caller's transaction, so it sees the same state as the write that follows. I place it inside the existing try, because a database failure during the lookup should be handled the same way as one during the update. If the stored row has no application date, the current time is still used, as it is now. If no row matches, the lookup gives null, the same fallback applies, and the update goes on to affect nothing and return its usual message. I take the current time once, so a row that gets both dates by default gets identical values.

One visible consequence is that a DtaAtualizacao supplied without an application date is no longer respected; it is replaced by the time of the update, as already happens when the application date is present. Tests should pin down four cases: date missing with one stored, date missing with none stored, date supplied, and an identifier that matches no row. The first three should also check that DtaAtualizacao is stamped.

@@ -257,17 +257,10 @@
         /// </summary>
         public string AlteraRegistroNorvinoPromoCartao(NorvinoPromoCartaoModel registro, NorvinoPromoCartaoBaseModel identificadorRegistro, IDbTransaction transaction = null)
         {
-            // A record without an application date gets one now and keeps DtaAtualizacao as
-            // supplied; a record that already has one gets DtaAtualizacao set to now instead, so
-            // only one of the two dates is stamped per call.
-            if (!registro.DtaAplicacao.HasValue)
-            {
-                registro.DtaAplicacao = DateTime.Now;
-            }
-            else
-            {
-                registro.DtaAtualizacao = DateTime.Now;
-            }
+            // Every update stamps DtaAtualizacao, whether or not the record brings an application
+            // date; a missing application date is resolved below, just before the write.
+            DateTime agora = DateTime.Now;
+            registro.DtaAtualizacao = agora;
             // A null or empty status falls back to "sales", the same default the insert uses.
             if (string.IsNullOrEmpty(registro.Status))
             {
@@ -293,6 +286,15 @@
 						ID = :OriginalId";
             try
             {
+                // Without a supplied application date the stored one is kept, so an update does not
+                // move the date on which the card was applied. The read uses the same transaction
+                // as the write and sits inside the try so that both fail in the same way.
+                if (!registro.DtaAplicacao.HasValue)
+                {
+                    NorvinoPromoCartaoModel registroAtual = ObterRegistroNorvinoPromoCartao(identificadorRegistro, transaction);
+                    // The current time is only used when there is no stored date either.
+                    registro.DtaAplicacao = registroAtual?.DtaAplicacao ?? agora;
+                }
                 // The update model is built from both the record and the identifier; it has to
                 // supply :OriginalId, which picks the row, along with every value in the SET list.
                 if (DbContext.Execute(query, new NorvinoPromoCartaoUpdateModel(registro, identificadorRegistro), transaction) > 0)
